Each day's log file only ever grows. With DEBUG logging on, a coin acceptor that is polled all day writes one ever-larger file, and the size of a day's log cannot be capped. We need an optional upper size for a log file. Once the current file reaches it, later lines should go to further files for the same day, and a restart must carry on from the newest one. The default must still give today's single "name_yyyyMMdd.log". PurgeLogs must keep removing every file of a purged day.

Today the whole naming scheme sits in OpenLogFile. It builds m_LogName + "_" + yyyyMMdd + ".log", combines it with m_LogFilePath and opens it with File.AppendText. No size is checked anywhere, so a day's file grows as long as messages arrive. WriteLine opens and closes the file on every call, and holds no state between calls beyond the three static settings. A size limit therefore needs two things: a way to know which file is current for the day, and a rule for moving on to the next one.

I keep the naming compatible with what already works. Part 0 of a day stays exactly "name_yyyyMMdd.log". Further parts become "name_yyyyMMdd_1.log", "name_yyyyMMdd_2.log" and so on. The date keeps the position PurgeLogs parses: it calls Substring(m_LogName.Length + 1, 8) and searches with the pattern m_LogName + "_*.log". Both still hold for the numbered parts, so the purge deletes every part of a day without any change to its parsing. For example, with LogFileName "ixdara" the substring at offset 7, length 8, is "20240314" for both "ixdara_20240314.log" and "ixdara_20240314_3.log".

The limit is a new static setting, exposed as a MaxFileSize property next to the other accessors, measured in bytes. Zero, the default, means no limit. A negative value is treated as zero rather than throwing, because the other setters here never throw and a caller feeding it from configuration should not crash the logger. With the default, OpenLogFile never advances a part. If no numbered files exist, it opens "name_yyyyMMdd.log" exactly as before.

To pick the current part I could probe the disk on every message, walking File.Exists from part 1 upwards. WriteLine already reopens the file on every call, and adding a directory walk to each line is wasteful. It is also fragile: one missing file in the middle would send writes back to an older part. Instead I cache the day (m_CurrentDay) and the part number (m_CurrentPart). When the day string differs from the cache, which happens on the first call, at midnight, or after a reset, FindLastPart scans the directory once. It takes the highest numbered part for that day. That way a restarted program continues in the newest file rather than appending to part 0 after parts 1 and 2 already exist.

FindLastPart lists files with the pattern prefix + "*.log", where the prefix is name_yyyyMMdd_. It only counts names whose remainder, between the prefix and ".log", parses as a plain number with NumberStyles.None. The Windows search also matches extensions that merely begin with ".log", so I check EndsWith(".log") explicitly. I also require the name to be longer than prefix plus extension before taking the substring, so a stray file cannot make it throw. If the directory does not exist it returns 0. WriteLine creates the directory before opening the file anyway.

The rollover check happens before writing. The FileInfo of the current part is read, and while it exists and its Length is at least m_MaxFileSize, the part number moves up. A while rather than an if covers the odd case where the limit was lowered at runtime and the next part on disk is already too big. In the normal case the next part does not exist and the loop stops after one step. Checking first means a file can end up larger than the limit by up to one line. I accept that rather than measure each formatted line before writing it, and the comment says so.

The cache is shared by every thread that logs, and this driver probably logs from a polling thread as well as from callers. Without protection, two threads could both see the file just under the limit, or one could advance the part while another reads it. So the read, the check and the advance happen under one static lock object. I keep the lock narrow, inside OpenLogFile around the choice of file name only. File.AppendText and the writes stay outside it. Taking the whole WriteLine under the lock would also change how concurrent writes to one file behave today, and that is not what this task is about.

The cache must be invalidated whenever the inputs to the name change. The LogFilePath and LogFileName setters therefore reset m_CurrentDay under the same lock, and the next message rescans the new directory or the new name. PurgeLogs can delete the current day's parts when dateDebut is today or later. It also resets the cache after its loop, so the next message starts again from whatever is left on disk instead of a part number that no longer exists. The purge itself stays unlocked. Deleting a file that another thread has open fails with an exception, which the existing catch already logs and skips.

There is a small related flaw I fix along the way, because the new signature needs a date anyway. WriteLine stamps the line with its own DateTime.Now, and OpenLogFile reads DateTime.Now a second time to build the name. A line stamped 23:59:59.999 could land in the next day's file. OpenLogFile now takes the instant from WriteLine, so the file name and the timestamp always agree. OpenLogFile is private, so no caller is affected.

Errors keep their current shape. The directory scan and the FileInfo read run inside OpenLogFile's existing try, so any failure returns null. WriteLine then returns false, which matches its documented contract: false only when the file cannot be opened. Because m_CurrentDay is set only after FindLastPart succeeds, a failed scan is simply retried on the next message.

Take an example under the new code. LogFileName is "ixdara", MaxFileSize is 1048576, and it is 14 March 2024 with no files yet. The first message writes "ixdara_20240314.log". Once that file's length reaches 1048576 bytes, the next message sees Length >= limit, moves to part 1 and writes "ixdara_20240314_1.log". If the program restarts at that point, FindLastPart returns 1 and writing continues in part 1. Under the present code all of this goes into "ixdara_20240314.log", whatever its size. With MaxFileSize left at 0, both versions write every line to "ixdara_20240314.log".

Tests should pin down several points. With no limit, the file name is unchanged. Crossing the limit creates _1 and then _2. A restart resumes at the highest existing part, even when there is a gap such as parts 1 and 3 only. Files like "ixdara_20240314_x.log" are ignored by the scan. Changing LogFilePath mid-day rescans the new directory. PurgeLogs with dateDebut equal to a day removes that day's base file and all its parts, and the next message afterwards recreates part 0 cleanly. A line logged just before midnight must land in the file for its own timestamp.

The documentation also needs updating. The class summary gains a short description of the size-bounded parts. The OpenLogFile comment states the new naming, and PurgeLogs' summary says that all parts of a day are deleted together. The WriteLine comment that says lines go to a new file on a new day now mentions the size limit as well.

@@ -11,6 +11,10 @@
     /// le niveau de traces configuré.
     /// Format de sortie: JJ/MM/AAAA HH:MM:SS.mmm - [<__levelDescription__>] -
     /// [Tag] - <__texte__>
+    ///
+    /// Si une taille maximale est configurée (MaxFileSize), le fichier du
+    /// jour est découpé en parties: name_yyyyMMdd.log, puis
+    /// name_yyyyMMdd_1.log, name_yyyyMMdd_2.log, etc.
     /// </summary>
     internal class LogFile
     {
@@ -39,18 +43,46 @@
         /// <summary>Niveau de traces</summary>
         static private LogFile.eLogLevel m_LogLevel = LogFile.eLogLevel.NONE;
 
+        /// <summary>Taille maximale d'un fichier de logs en octets (0 = illimitée)</summary>
+        static private long m_MaxFileSize = 0;
+
+        /// <summary>Verrou protégeant le choix du fichier courant</summary>
+        static private readonly object m_LogLock = new object();
+
+        /// <summary>Jour (yyyyMMdd) pour lequel m_CurrentPart est valide, null si inconnu</summary>
+        static private string m_CurrentDay = null;
+
+        /// <summary>Numéro de la partie courante du fichier du jour (0 = fichier sans suffixe)</summary>
+        static private int m_CurrentPart = 0;
+
         /// <summary>Accesseur en lecture/écriture du LogFilePath</summary>
         public static string LogFilePath
         {
             get { return m_LogFilePath; }
-            set { m_LogFilePath = value; }
+            set
+            {
+                lock (m_LogLock)
+                {
+                    m_LogFilePath = value;
+                    // Another directory: the current part is looked up again on the next message.
+                    m_CurrentDay = null;
+                }
+            }
         }
 
         /// <summary>Accesseur en lecture/écriture du LogName</summary>
         public static string LogFileName
         {
             get { return m_LogName; }
-            set { m_LogName = value; }
+            set
+            {
+                lock (m_LogLock)
+                {
+                    m_LogName = value;
+                    // Another name: the current part is looked up again on the next message.
+                    m_CurrentDay = null;
+                }
+            }
         }
 
         /// <summary>Accesseur en lecture/écriture du LogLogLevel</summary>
@@ -58,6 +90,22 @@
         {
             get { return m_LogLevel; }
             set { m_LogLevel = value; }
+        }
+
+        /// <summary>
+        /// Accesseur en lecture/écriture de la taille maximale d'un fichier de logs, en octets.
+        /// 0 (default) keeps a single file per day. A negative value is treated as 0.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set
+            {
+                lock (m_LogLock)
+                {
+                    m_MaxFileSize = value < 0 ? 0 : value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +123,8 @@
         public static bool WriteLine(LogFile.eLogLevel level, string module, string texte)
         {
             // The file is opened and closed on every call, so no handle is held between messages,
-            // and lines written on a new day go to a new file.
+            // and lines written on a new day, or once the current file has reached MaxFileSize,
+            // go to a new file.
             System.IO.TextWriter pp_logFile = null;
 
             // Les logs ne sont possibles que si le niveau de log configuré
@@ -94,8 +143,10 @@
                         System.IO.Directory.CreateDirectory(m_LogFilePath);
                     }
 
-                    // Ouverture fichier de logs courant (crée si besoin)
-                    pp_logFile = OpenLogFile();
+                    // Ouverture fichier de logs courant (crée si besoin). The file is chosen from
+                    // the same instant as the timestamp, so a line stamped just before midnight
+                    // lands in that day's file.
+                    pp_logFile = OpenLogFile(DateTime);
                     if (pp_logFile == null)
                     {
                         return false;
@@ -197,26 +248,54 @@
 
         /// <summary>
         /// Ouverture (création si besoin) du fichier de logs courant
-        /// </summary>
+        ///
+        /// The day's first file is "LogFileName_yyyyMMdd.log". When MaxFileSize is set and the
+        /// current file has reached it, later lines go to "LogFileName_yyyyMMdd_1.log", then
+        /// "_2" and so on. The date stays at the position PurgeLogs relies on.
+        /// </summary>
+        /// <param name="dateTime">Instant du message, qui donne le jour du fichier</param>
         /// <return>
         /// TextWriter pour le fichier de logs courant ou null si erreur.
         /// </return>
-        private static System.IO.TextWriter OpenLogFile()
-        {
-            // The name is "<LogFileName>_yyyyMMdd.log" for the current day, which is the pattern
-            // PurgeLogs relies on.
-            System.DateTime DateTime = System.DateTime.Now;
+        private static System.IO.TextWriter OpenLogFile(System.DateTime dateTime)
+        {
+            string jour = dateTime.ToString("yyyyMMdd");
             string nomFichier;
-
-            // Construction du nom du fichier
-            nomFichier = m_LogName + "_" + DateTime.ToString("yyyyMMdd") + ".log";
 
             // Création/ouverture du fichier
             try
             {
+                // The current part is shared by every thread that logs, so it is read, checked
+                // against the limit and advanced under one lock.
+                lock (m_LogLock)
+                {
+                    // First message of the day, or the cache was reset: continue after the last
+                    // part already on disk, so a restart never appends to an older part.
+                    if (m_CurrentDay != jour)
+                    {
+                        m_CurrentPart = FindLastPart(jour);
+                        m_CurrentDay = jour;
+                    }
+
+                    nomFichier = System.IO.Path.Combine(m_LogFilePath, BuildLogFileName(jour, m_CurrentPart));
+
+                    // The size is checked before writing, so a file may exceed the limit by the
+                    // length of one line.
+                    if (m_MaxFileSize > 0)
+                    {
+                        System.IO.FileInfo info = new System.IO.FileInfo(nomFichier);
+                        while (info.Exists && info.Length >= m_MaxFileSize)
+                        {
+                            m_CurrentPart++;
+                            nomFichier = System.IO.Path.Combine(m_LogFilePath, BuildLogFileName(jour, m_CurrentPart));
+                            info = new System.IO.FileInfo(nomFichier);
+                        }
+                    }
+                }
+
                 // Ouvre ou crée le fichier (avec append), à
                 // l'emplacement chemin+nom
-                return System.IO.File.AppendText(System.IO.Path.Combine(m_LogFilePath, nomFichier));
+                return System.IO.File.AppendText(nomFichier);
             }
             catch
             {
@@ -226,9 +305,62 @@
         }
 
         /// <summary>
+        /// Nom du fichier de logs pour un jour et une partie donnés
+        /// </summary>
+        /// <param name="jour">Jour au format yyyyMMdd</param>
+        /// <param name="part">Numéro de partie (0 = fichier sans suffixe)</param>
+        /// <return>Nom court du fichier</return>
+        private static string BuildLogFileName(string jour, int part)
+        {
+            if (part <= 0)
+            {
+                return m_LogName + "_" + jour + ".log";
+            }
+            return m_LogName + "_" + jour + "_" + part.ToString(CultureInfo.InvariantCulture) + ".log";
+        }
+
+        /// <summary>
+        /// Numéro de la dernière partie existante du fichier du jour
+        /// </summary>
+        /// <param name="jour">Jour au format yyyyMMdd</param>
+        /// <return>Plus grand numéro trouvé, 0 si aucune partie numérotée</return>
+        private static int FindLastPart(string jour)
+        {
+            int lastPart = 0;
+            string prefix = m_LogName + "_" + jour + "_";
+
+            if (!System.IO.Directory.Exists(m_LogFilePath))
+            {
+                return 0;
+            }
+
+            foreach (string fileName in System.IO.Directory.GetFiles(m_LogFilePath, prefix + "*.log"))
+            {
+                // Only names made of the prefix, a number and ".log" count as parts. The search
+                // pattern also matches longer extensions, which are skipped here.
+                string shortFileName = Path.GetFileName(fileName);
+                if (shortFileName.Length <= prefix.Length + 4 ||
+                    !shortFileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int part;
+                string numero = shortFileName.Substring(prefix.Length, shortFileName.Length - prefix.Length - 4);
+                if (int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out part) && part > lastPart)
+                {
+                    lastPart = part;
+                }
+            }
+
+            return lastPart;
+        }
+
+        /// <summary>
         /// Deletes log files whose embedded date is on or before dateDebut, so the bound is
-        /// inclusive. A directory that cannot be listed ends the purge silently. A file whose name
-        /// does not parse is logged and skipped.
+        /// inclusive. Every part of a day (name_yyyyMMdd.log and name_yyyyMMdd_N.log) carries
+        /// the same date and is deleted with it. A directory that cannot be listed ends the
+        /// purge silently. A file whose name does not parse is logged and skipped.
         /// </summary>
         public static void PurgeLogs(DateTime dateDebut)
         {
@@ -266,6 +398,13 @@
 
             }
 
+            // Parts of the current day may have been deleted: the next message looks again for
+            // the last part on disk.
+            lock (m_LogLock)
+            {
+                m_CurrentDay = null;
+            }
+
         }
 
     }
